Exporting guests covers only the page on screen, so a search whose matches span several pages has to be exported one page at a time. The guest view model should also offer an export of every guest matching the search behind the current list, whatever has been typed in the search box since. The existing current-page export must keep working as it does.

ExportNPOI fills dataToExport from GuestList, and SearchPage replaces GuestList with the rows of a single page each time it runs. The export therefore never holds more than one page, and its own comment says so. Suppose the page size is 20 and 45 guests match: exporting from the first page writes 20 guests, and the other 25 need two more exports. I want a second way in that collects all 45.

I leave ExportNPOI() with its present signature and meaning, because both the guest screen and the link management screen call it without arguments. An optional parameter would compile for them too, but a separate public method, ExportAllNPOI, is clearer to a caller and leaves the existing method's signature alone. Both go through one private method, so the save dialog, the columns and the titles cannot drift apart. The screens still need a button or menu entry that calls the new method; that is separate work.

The full export has to know which search it belongs to. SearchText is the live content of the search box, so it can differ from what produced the list. If the list comes from a search for 王 and the user then types 李 without searching, reading SearchText at export time would write the wrong guests. I therefore remember the name in SearchPage once the rows have arrived, and the full export queries with that: it writes the 王 guests. The pager also goes through SearchPage, so the remembered name always follows the list being shown.

For loading, I could ask for one very large page, but that would cut off silently at whatever number I picked. Walking the pages from Constants.PageIndex with Constants.Pagesize uses the same kind of request the list already makes. I stop when a page brings no archive number I have not met yet. With the 45 guests above that is four requests, giving 20, 20, 5 and 0 new guests. The same rule ends the loop if the service answers an index past the end by repeating its last page, and it keeps a guest from appearing twice if rows shift between requests. It relies on archive numbers being unique and filled in, which is probably so, since a guest is looked up by that number, but is worth checking. The cost is one extra request per export, and the calls run synchronously, as the search does.

The save path is still asked for first, so cancelling the dialog loads nothing. A test with a substitute service should pin down the 45-guest case, an exact multiple such as 40, a search with no matches, a repeated last page, and changed search text after the search. It should also confirm that ExportNPOI still writes only the rows in GuestList, and that a full export leaves GuestList and PageUtil untouched.

@@ -24,6 +24,8 @@
     public class MainGuestViewModel : BaseViewModel
     {
         private string _searchText;
+        // The name the shown list was searched with; SearchText may have been edited since.
+        private string _searchedName;
         private ObservableCollection<GuestModel> _guestList = new ObservableCollection<GuestModel>();
         private PageUtil _pageUtil = new PageUtil { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize };
 
@@ -63,6 +65,7 @@
             // SearchText is sent as the guest name even when it is null or empty.
             DataPage<TUGuest> page = UserConnect.SearchUGuestPage(new TUGuest { _name = SearchText }, new PageUtil { _pageIndex = pageIndex, _pagesize = pageSize });
             GuestList = new ObservableCollection<GuestModel>(page.List.Select(g => new GuestModel { TuGuest = g }));
+            _searchedName = SearchText;
             // PageUtil takes whatever the service returns, null included.
             PageUtil = page.PageUtil;
         }
@@ -99,11 +102,40 @@
         /// <summary>Exports the shown guests to Excel.</summary>
         public void ExportNPOI()
         {
+            // Only the guests on the current page are exported, not every match of the search.
+            ExportGuests(false);
+        }
+
+        /// <summary>Exports every match of the shown search to Excel, from all its pages.</summary>
+        public void ExportAllNPOI()
+        {
+            ExportGuests(true);
+        }
+
+        /// <summary>Loads every match of the shown search, page by page.</summary>
+        private List<TUGuest> LoadAllMatches()
+        {
+            var guests = new List<TUGuest>();
+            var seen = new HashSet<object>();
+            int pageIndex = Constants.PageIndex;
+            List<TUGuest> fresh;
+            do
+            {
+                DataPage<TUGuest> page = UserConnect.SearchUGuestPage(new TUGuest { _name = _searchedName }, new PageUtil { _pageIndex = pageIndex, _pagesize = Constants.Pagesize });
+                // A page without any new archive number (empty or repeated) is past the end.
+                fresh = page.List.Where(g => seen.Add(g._archives_no)).ToList();
+                guests.AddRange(fresh);
+                pageIndex++;
+            } while (fresh.Count > 0);
+            return guests;
+        }
+
+        private void ExportGuests(bool allMatches)
+        {
             var export = new ExportToExcelByNPOI<TUGuest, List<TUGuest>>();
             // When no save path is chosen, nothing is exported.
             if (!export.SetSavePath("客人信息")) return;
-            // Only the guests on the current page are exported, not every match of the search.
-            export.dataToExport = GuestList.Select(g => g.TuGuest).ToList();
+            export.dataToExport = allMatches ? LoadAllMatches() : GuestList.Select(g => g.TuGuest).ToList();
             // Keys are TUGuest field names and values are their column titles; fields not listed
             // are left out.
             export.customExportData = new Dictionary<string, string>
